Saving or deleting a company report accepts a database transaction but ignores it: the count, the write and the deactivation all run on their own. A caller who rolls back still finds the report changed, or gone. Both operations should take part in the transaction they are given. Deletion must still fall back to deactivating the report when it cannot be removed, and the caller's earlier work must survive, even when the outcome is Failed. If the transaction cannot be kept usable, deletion should raise an error. Calls without a transaction must behave as they do today.

Both report writers take a `transaction` parameter, and neither uses it. In `CompanyReport_Edit` the count, the insert and the update all hand `null` to the query helpers in the position where the transaction belongs. `CompanyReport_Delete` does the same for its count, its DELETE and its deactivating UPDATE. The signature promises something that the body does not deliver, and nothing warns the caller about it.

The consequence is easiest to see with values. Suppose a caller opens a transaction, edits the report for company 7 and type 2, and then rolls back because a later step fails. Under the present lines the helper is told there is no transaction, so the write is probably committed on its own connection at once, and the rollback leaves it in place. With the transaction forwarded, the same rollback takes the report change with it.

There is a second cost in the other direction. If the caller creates a company inside its transaction and then saves a report for it, a statement outside that transaction does not see the uncommitted company. If the report table references the company table, which is likely but still has to be checked, the insert is rejected for a company that the caller has just created. Once the insert belongs to the same transaction, that sequence works.

For `CompanyReport_Edit` the cure is simply to forward the argument in all three calls. It has to be all three: if only the writes joined the transaction, the count would still look at the committed state. A report inserted earlier in the same transaction would then count as 0, and the code would go on to insert a second row for the key, or hit a key violation, instead of updating the first.

I considered folding count, insert and update into a single `INSERT ... ON CONFLICT` statement while I am here. That needs a unique index on company id and report type, and I would have to confirm that one exists before relying on it. It also answers a different question, namely two sessions saving the same report at once. The present branching is adequate for the transaction problem, so I leave it alone.

`CompanyReport_Delete` is where plain forwarding is not enough. Its design is to try a DELETE, treat any exception as "cannot be deleted", and then run an UPDATE that sets `is_active` to false. That works today because the two statements are independent. Inside one PostgreSQL transaction they are not: after a statement fails, the server refuses every further statement until the transaction is rolled back, either entirely or to a savepoint.

So take company 7 and type 2 again, this time with some other row that refers to the report and blocks its removal. Today the DELETE throws, the UPDATE succeeds, and the result is `Deactivated`, though outside the caller's transaction. If I merely replaced `null` with `transaction`, the DELETE would throw, the UPDATE would be refused because the transaction is aborted, the inner catch would swallow that, and the method would return `Failed`. The caller would also be left holding a transaction in which nothing more can be done.

A savepoint solves exactly this. I set one before the write, and if the write throws I roll back to it, which discards only that statement and makes the transaction usable again. For the same input the DELETE throws, the savepoint is restored, the UPDATE runs within the caller's transaction, and the result is `Deactivated`. The deactivation then commits or rolls back along with everything else the caller did.

The UPDATE needs the same protection. If it throws too, the method returns `Failed` without an exception, so a caller may well carry on and commit. In an aborted transaction PostgreSQL answers a COMMIT with a rollback, and the caller's earlier work would disappear. As both attempts need the same wrapping, I put it into one private method, `CompanyReport_TryWrite`, which returns whether the write went through. The nested try blocks in the delete then shrink to two checks followed by `Failed`, and the result variable has no further purpose.

The savepoint is issued only when a transaction was passed, because PostgreSQL rejects `SAVEPOINT` outside a transaction block. Without one, the helper runs the statement, catches a failure and reports false, so the delete follows the same path as now: `NotFound` when the count is 0, otherwise `Deleted`, `Deactivated` or `Failed` for the same reasons. I send the savepoint commands through `ExecuteAsync`, since the class already talks to the database that way, and each one carries the transaction. The savepoint is released at the end in either case, so the second attempt does not stack a new one on top of an old one with the same name.

One point about errors is deliberate. The savepoint commands sit outside the swallowed part: if setting, restoring or releasing the savepoint throws, that exception reaches the caller. Returning `Failed` there would suggest that the report could not be removed but the transaction is fine, when in fact the connection has probably been lost. This can only happen when a transaction is passed, so callers without one see no new exception.

Forwarding the transaction does change what some callers observe, and that is the purpose. A caller that passes a transaction and then forgets to commit used to get a saved report anyway, and now will not. Any code that passes one and relies on the immediate write should be checked. There is also a limit: a foreign key declared as deferred would let the DELETE succeed and complain only at commit, too late for the fallback. Keys are not deferred by default in PostgreSQL, so I accept that, but the schema is worth a look.

Tests need a real PostgreSQL database, since the aborted state is the server's behaviour. For editing, they should save a new report in a transaction, roll back and find no row, then save twice for the same key in one transaction and find a single row with the second values. For deletion, they should roll back after `Deleted` and find the report still there.

The most important case is a report whose DELETE is blocked, deleted inside a transaction that has already written something else. It should return `Deactivated`, and after the commit both the earlier write and the inactive flag should be present. A companion case makes the UPDATE fail as well, for instance with a trigger, expects `Failed`, and checks that the earlier write still commits. The same blocked delete without a transaction should also return `Deactivated`, which pins down the path that must not move.

@@ -4,7 +4,8 @@
  * a null filter switches its condition off, and single-row reads return the first match or null.
  * Report edits count the rows with the same company and report type, then insert or update. Report
  * deletion tries a hard DELETE first and, if that throws, marks the row inactive instead,
- * reporting which outcome happened.
+ * reporting which outcome happened. Both take part in the caller's transaction when one is passed,
+ * and a failed delete attempt is undone through a savepoint so that transaction stays usable.
  */
 using Fenvanex.Framework.Net.Core.Extensions;
 using Fenvanex.Framework.Net.Core.Model.DTO;
@@ -111,6 +112,11 @@
         }
 
 
+        /// <summary>
+        /// When a transaction is passed, the count and the write both run inside it, so a report
+        /// saved earlier in the same transaction is found and updated, and a rollback undoes the
+        /// change.
+        /// </summary>
         public override async Task CompanyReport_Edit(AppCompanyReportToEdit companyReport, System.Data.Common.DbTransaction? transaction = null)
         {
             // Encryption runs before any value is bound, so the stored columns hold whatever
@@ -129,7 +135,7 @@
             {
                 CompanyId = companyReport.AppCompanyId,
                 ReportType = companyReport.ReportType
-            }, null, "CompanyReport_Edit");
+            }, transaction, "CompanyReport_Edit");
 
             if (n == 0)
             {
@@ -147,7 +153,7 @@
                     IsActive = companyReport?.IsActive,
                     EmailSubject = companyReport?.EmailSubject,
                     EmailBody = companyReport?.EmailBody
-                }, null, "CompanyReport_Edit");
+                }, transaction, "CompanyReport_Edit");
             }
             else
             {
@@ -170,15 +176,17 @@
                     IsActive = companyReport?.IsActive,
                     EmailSubject = companyReport?.EmailSubject,
                     EmailBody = companyReport?.EmailBody
-                }, null, "CompanyReport_Edit");
+                }, transaction, "CompanyReport_Edit");
             }
         }   
 
+        /// <summary>
+        /// When a transaction is passed, every statement runs inside it, and the deletion or
+        /// deactivation becomes permanent only when the caller commits. The transaction stays
+        /// usable whichever result is returned.
+        /// </summary>
         public override async Task<DeleteResult> CompanyReport_Delete(int companyId, short reportType, System.Data.Common.DbTransaction? transaction = null)
         {
-            // Failed stays the result only when both the DELETE and the deactivating UPDATE throw.
-            DeleteResult rc = DeleteResult.Failed;
-
             string selectSql = @"
 SELECT COUNT(*) 
   FROM app_company_report 
@@ -189,7 +197,7 @@
             {
                 CompanyId = companyId,
                 ReportType = reportType
-            }, null, "CompanyReport_Delete");
+            }, transaction, "CompanyReport_Delete");
             // Nothing is attempted when no row has this key, so a missing report never reaches the
             // deactivate fallback.
             if (n == 0)
@@ -198,51 +206,63 @@
             // Any exception from the DELETE is taken as "cannot be deleted", and the row is marked
             // inactive instead. Callers can tell the two outcomes apart through Deleted and
             // Deactivated.
+            string deleteSql = @"
+DELETE FROM app_company_report 
+  WHERE app_company_id=@CompanyId
+    AND report_type=@ReportType;
+";
+            if (await CompanyReport_TryWrite(deleteSql, companyId, reportType, transaction))
+                return DeleteResult.Deleted;
+
+            // The fallback keeps the row but sets is_active to false, so it drops out of
+            // searches that filter on IsActive true.
+            string updateSql = @"
+UPDATE app_company_report 
+  SET is_active=false 
+  WHERE app_company_id=@CompanyId
+    AND report_type=@ReportType;
+";
+            if (await CompanyReport_TryWrite(updateSql, companyId, reportType, transaction))
+                return DeleteResult.Deactivated;
+
+            // Failed is the result only when both the DELETE and the deactivating UPDATE throw.
+            return DeleteResult.Failed;
+        }
+
+        /// <summary>
+        /// Runs one write for the report with this key and returns false if it throws. PostgreSQL
+        /// refuses every statement that follows a failed one in the same transaction, so inside a
+        /// transaction the write is guarded by a savepoint and a failure undoes only that write.
+        /// </summary>
+        private async Task<bool> CompanyReport_TryWrite(string sql, int companyId, short reportType, System.Data.Common.DbTransaction? transaction)
+        {
+            // SAVEPOINT is an error outside a transaction, and without one there is nothing to
+            // restore. Errors from the savepoint commands are not swallowed, because the caller's
+            // transaction can no longer be relied on then.
+            if (transaction != null)
+                await ExecuteAsync("SAVEPOINT company_report_write;", new { }, transaction, "CompanyReport_Delete");
+
+            bool written = true;
             try
             {
-                string deleteSql = @"
-DELETE FROM app_company_report 
-  WHERE app_company_id=@CompanyId
-    AND report_type=@ReportType;
-";
-                await ExecuteAsync(deleteSql, new
+                await ExecuteAsync(sql, new
                 {
                     CompanyId = companyId,
                     ReportType = reportType
-                }, null, "CompanyReport_Delete");
-
-                // Deleted is set only after the DELETE statement completes without throwing.
-                rc = DeleteResult.Deleted;
+                }, transaction, "CompanyReport_Delete");
             }
             catch
             {
-                try
-                {
-                    // The fallback keeps the row but sets is_active to false, so it drops out of
-                    // searches that filter on IsActive true.
-                    string updateSql = @"
-UPDATE app_company_report 
-  SET is_active=false 
-  WHERE app_company_id=@CompanyId
-    AND report_type=@ReportType;
-";
-                    await ExecuteAsync(updateSql, new
-                    {
-                        CompanyId = companyId,
-                        ReportType = reportType
-                    }, null, "CompanyReport_Delete");
-
-                    // Deactivated is set only after the UPDATE completes; if it throws, the inner
-                    // catch swallows the exception and the method returns Failed instead of
-                    // raising it.
-                    rc = DeleteResult.Deactivated;
-                }
-                catch
-                {
-                }
-            }
-
-            return rc;
+                written = false;
+                if (transaction != null)
+                    await ExecuteAsync("ROLLBACK TO SAVEPOINT company_report_write;", new { }, transaction, "CompanyReport_Delete");
+            }
+
+            // Rolling back to a savepoint keeps it defined, so it is released in both cases.
+            if (transaction != null)
+                await ExecuteAsync("RELEASE SAVEPOINT company_report_write;", new { }, transaction, "CompanyReport_Delete");
+
+            return written;
         }
 
 
